Disposing the handle we get back from starting a SignalR connection still sends events to our own callbacks. A deliberate shutdown arrives at the state change callback as a move to "Disconnected", which looks just like a lost connection, so code that reconnects or raises an alarm on that text can react to a close it asked for itself. Once disposal has begun, the slow connection, error and state change callbacks should not be called any more. Events raised while the connection is in use must keep arriving exactly as they do today.

The trouble sits in the order of work inside Dispose. It disposes the subscription, then calls hubConnection.Dispose(), and only after that starts taking the handlers off the connection's events, beginning with ConnectionSlow. Disposing a started HubConnection stops it, and stopping it is itself a state change. So while the connection closes, every event callback the caller registered is still attached and still live.

The state change wrapper makes this matter. It passes the connection id and the old and new states as text, and its comment says callers can compare a name such as "Disconnected". That invites a caller to treat "Disconnected" as a signal to reconnect or to warn someone. With the present order the same text arrives when the caller has just asked for the close, and nothing in the three arguments separates the two cases.

Take a started connection whose id is "c1" and a caller who disposes the handle. Under the present lines hubConnection.Dispose() moves the state from Connected to Disconnected, the wrapper is still attached, and the callback receives "c1", "Connected", "Disconnected". Under the new lines the handlers are already off when the connection closes, so the callback receives nothing. If the network drops during normal use instead, the callback gets "c1", "Connected", "Reconnecting" both before and after, because disposal has not begun and the wrapper forwards the same three values.

The first part of the remedy is therefore to detach before closing. I move the detaching into a small private method, DetachHandlers, and call it just ahead of hubConnection.Dispose(). The null check on hubConnection stays where it is, and the subscription is still disposed first. A side benefit is that if closing the connection throws, the handlers have been removed already, whereas today an exception at that point skips the removal entirely.

Reordering alone is not quite enough. SignalR raises these events from its own threads, and an event that is already being raised holds the list of delegates it started with. Removing a handler at that moment does not take it out of the list in progress. An error raised by the transport just as the caller disposes can still reach the callback afterwards. So I also want each wrapper to ask whether disposal has begun before it calls the caller's action.

For that I add a boolean field, isDisposing, set as the very first step of Dispose. It is volatile because the thread that disposes and the thread that raises an event are usually different ones. As a second example, suppose an error raise has picked up errorHandler and Dispose then runs to its end before the handler is invoked. Today the action is called with the connection id and the exception. With the check, the wrapper sees true and returns without calling it.

I consider a lock around the callbacks and reject it. It would close the last small window, in which a wrapper has passed the check and is already running the caller's action when Dispose begins. But it would hold a lock while running code I do not control, and closing the connection could then wait on a callback that is itself waiting on something else. A callback already under way may finish; one that reaches the check after disposal has begun does not start. That is a promise I can keep without risking a deadlock.

Another option is to leave delivery alone and let callers tell a wanted close from an unwanted one, for instance through an extra argument. That would alter the signature of OnStateChanged, which takes an Action of three strings, and would push the work onto every caller. The builder is the one that knows it is being disposed, so it is the right place to settle this. The factory that constructs the builder from signalrEndpoint and authToken is unaffected, since the constructor's parameters do not change.

The new order also helps a caller who disposes from inside the state change callback, say on "Reconnecting". Today the close raises a further change to "Disconnected" and re-enters the same callback while the first call is still running. With the flag set and the handler detached, that nested call does not happen. Taking a handler off an event while the event is being raised is safe in .NET, because delegate lists are immutable.

Calling Dispose twice remains harmless on my side: the flag is simply set again, and removing a handler that is no longer attached does nothing. The flag never goes back to false, so an event handler first registered after disposal would be attached but silent. I accept that, because the builder is also the handle and its life ends with Dispose. The one thing still to be checked is whether some caller relies on the "Disconnected" callback as its own notice that disposal has finished. Such a caller would have to act after Dispose returns instead, which is the more direct way to know it.

Two comments need to follow the behaviour. The class summary says handlers are kept in fields so Dispose can detach them, and it should now also say that this happens before the connection closes and that events from the teardown are not passed on. The remark in StartAndRetrieveAsync lists the subscription, the connection and the handlers in the old order, so I rewrite it in the new one and state what the caller can expect from the handle.

A test should start a connection, register the three callbacks, dispose the handle and assert that none of them is called from then on, with particular attention to "Disconnected". A companion case should check that a state change before disposal still arrives with the connection id and both state names. A third should dispose from within the state change callback and assert that it is not entered again. These probably need a local SignalR host to run against, since the events come from a real HubConnection.

@@ -8,8 +8,9 @@
     /// Configures an ASP.NET SignalR HubConnection with an auth header, one hub message processor
     /// and one handler each for slow connection, error and state change, then starts it and returns
     /// itself as the disposable handle. Each handler wraps the caller's action to add the current
-    /// ConnectionId and is kept in a field so Dispose can detach it. Each registration may be made
-    /// once; a second throws InvalidOperationException.
+    /// ConnectionId and is kept in a field so Dispose can detach it before it closes the connection:
+    /// events raised by the teardown itself are not passed on to the caller. Each registration may
+    /// be made once; a second throws InvalidOperationException.
     /// </summary>
     public class SignalRConnectionBuilder : ISignalRConnectionBuilder, IDisposable
     {
@@ -18,6 +19,10 @@
         private Action<StateChange> stateChangeHandler;
         private Action<Exception> errorHandler;
         private IDisposable subscription;
+
+        // Set as the first step of Dispose and read by the event handlers. SignalR raises events on
+        // its own threads, hence volatile.
+        private volatile bool isDisposing;
 
         public SignalRConnectionBuilder(string endpointUrl, string authToken)
         {
@@ -49,7 +54,16 @@
             // The name in the error message is the event's name, "ConnectionSlow".
             ValidateHandler(slowConnectionHandler, nameof(Connection.ConnectionSlow));
 
-            slowConnectionHandler = () => action(hubConnection.ConnectionId);
+            slowConnectionHandler = () =>
+            {
+                // An event already being raised can still get here after the handler is detached.
+                if (isDisposing)
+                {
+                    return;
+                }
+
+                action(hubConnection.ConnectionId);
+            };
             hubConnection.ConnectionSlow += slowConnectionHandler;
         }
 
@@ -57,7 +71,16 @@
         {
             ValidateHandler(errorHandler, nameof(Connection.Error));
 
-            errorHandler = exception => action(hubConnection.ConnectionId, exception);
+            errorHandler = exception =>
+            {
+                // Errors that surface while the caller is closing the connection are not reported.
+                if (isDisposing)
+                {
+                    return;
+                }
+
+                action(hubConnection.ConnectionId, exception);
+            };
             hubConnection.Error += errorHandler;
         }
 
@@ -67,7 +90,16 @@
 
             // States are passed as enum names such as "Disconnected", which callers can compare as
             // text.
-            stateChangeHandler = state => action(hubConnection.ConnectionId, state.OldState.ToString(), state.NewState.ToString());
+            stateChangeHandler = state =>
+            {
+                // A "Disconnected" caused by Dispose must not look like a lost connection.
+                if (isDisposing)
+                {
+                    return;
+                }
+
+                action(hubConnection.ConnectionId, state.OldState.ToString(), state.NewState.ToString());
+            };
             hubConnection.StateChanged += stateChangeHandler;
         }
 
@@ -75,12 +107,15 @@
         {
             await hubConnection.Start().ConfigureAwait(false);
             // Returning the builder means disposing the handle tears down the subscription, the
-            // connection and the handlers.
+            // handlers and the connection, in that order. No event callback is started once that
+            // has begun.
             return this;
         }
 
         public void Dispose()
         {
+            isDisposing = true;
+
             subscription?.Dispose();
 
             if (hubConnection == null)
@@ -88,8 +123,17 @@
                 return;
             }
 
+            // Closing the connection raises StateChanged, so the handlers have to go first.
+            DetachHandlers();
             hubConnection.Dispose();
+        }
 
+        /// <summary>
+        /// Removes the registered event handlers from the connection. Slots that were never filled
+        /// are skipped.
+        /// </summary>
+        private void DetachHandlers()
+        {
             if (slowConnectionHandler != null)
             {
                 hubConnection.ConnectionSlow -= slowConnectionHandler;
